LeaguePanel restates which prefab belongs to each of its sub-panels (games, gems, talent, player selection) wherever it shows, hides or notifies one. The copies have already drifted: the talent panel is opened through its UIDefine entry but closed through a hard-coded prefab path. Moving a prefab therefore means finding every copy, and a missed one can point at the wrong asset. Each sub-panel's type and prefab should be stated in one place that opening, closing and member-list forwarding all rely on. Which panel opens or closes, and when, must stay the same, as must the public methods.

OnEnter and OnExit are mirror images: one switch shows the sub-panel for a state, the other hides it. In both, every case spells out the full request to GetLeaguePanel, meaning the component type plus the prefab entry. OnNotifyMemberListChanged then spells out the player-selection request twice more, once to read IsShow and once to forward the call. The games, gem and talent pairings are each written twice, and the player-selection pairing four times.

The talent case shows what that repetition costs. OnEnter asks for LeagueTalentPanel with UIPrefabManager.UIDefine["LeagueTalentPanel"], while OnExit asks for the same type with the literal "UIPrefab/MainInterface/Talent/LeagueTalentPanel". The two probably resolve to the same prefab today, but nothing in this class keeps them equal. If the UIDefine entry moves, the literal silently stays behind.

The mismatch is mostly hidden because GetLeaguePanel looks for a cached instance by the name of the type before the path matters. Take the talent state. On enter, the present code loads through the UIDefine entry and calls Show; on exit it passes the literal, but the type name has probably been cached by then, so the same instance is hidden. With the new code both steps go through GetTalentPanel, and the exit passes the UIDefine entry as well. The normal outcome is identical. Only a talent exit that finds nothing cached could differ, and there it would load the prefab that the enter step uses, which is the right one.

I want one small private accessor per sub-panel, placed directly above GetLeaguePanel and delegating to it. The call sites then say only which panel they want and what to do with it. GetLeaguePanel stays public with the same signature, since other code may call it. The sub-panels themselves switch screens through ChangeStateByPanelType, for example from games to SelectPlayers and back to Games, so both switches are likely exercised constantly and have to keep their order and arguments.

A table from panel type to prefab entry would be the other obvious shape, but it suits these switches badly. The gem panel is shown with GemPanelType.League, the player-selection panel with currentMatchID, and the other two with no argument, so OnEnter needs the concrete types anyway. A table would remove the strings and leave the type arguments repeated, or force casts. Merely replacing the talent literal with the UIDefine entry would cure today's drift but leave the copies that allowed it.

The member-list handler needs some care. Its ContainsKey test has to remain, because asking an accessor for a panel can load it, and a change in the corps must not create a player-selection panel that nobody has opened. Inside that guard I fetch the panel once into a local, check IsShow, and forward on the same reference. The inner if also gets braces, since its body currently sits at the same indentation as the condition and reads like an unconditional statement.

With myCorpsID at 7 and the player-selection panel cached and showing, a notification for corps 7 makes two GetLeaguePanel requests today and one afterwards, and the panel receives OnNotifyMemberListChanged(7) exactly once either way. If that panel is cached but not showing, IsShow is false and nothing is forwarded, before or after. A notification for corps 8 fails the outer condition in both versions and touches no panel at all.

A failed load is treated as it is now: OnEnter and OnExit use the returned panel without a null check, and I am not adding one, because swallowing a missing prefab would be a change in behaviour. The default branches stay too, so a state without a case still does nothing. A test should enter and leave each of the four states and confirm that the instance shown is the one hidden. It should also confirm that a member-list notification arriving before player selection was ever opened creates no panel.

@@ -200,8 +200,11 @@
 		// The dictionary is keyed by class name, so the lookup uses the panel's type name.
 		if (CorpsSystem.GetInstance().myCorpsID == corpsId && mLeaguePanelDic.ContainsKey(typeof(LeagueSelectPlayersPanel).ToString()))
 		{
-            if(GetLeaguePanel<LeagueSelectPlayersPanel>(UIPrefabManager.UIDefine["LeagueSelectPlayerPrefab"]).IsShow)
-            GetLeaguePanel<LeagueSelectPlayersPanel>(UIPrefabManager.UIDefine["LeagueSelectPlayerPrefab"]).OnNotifyMemberListChanged(corpsId);
+            LeagueSelectPlayersPanel selectPlayersPanel = GetSelectPlayersPanel();
+            if (selectPlayersPanel.IsShow)
+            {
+                selectPlayersPanel.OnNotifyMemberListChanged(corpsId);
+            }
 		}
 	}
 
@@ -225,16 +228,16 @@
         switch ((LeagueUIDefine.LeaguePanelType)nextState)
         {
             case LeagueUIDefine.LeaguePanelType.Games:
-                GetLeaguePanel<LeagueGamesPanel>(UIPrefabManager.UIDefine["LeagueMatchPanel"]).Show();
+                GetGamesPanel().Show();
                 break;
             case LeagueUIDefine.LeaguePanelType.Gem:
-                GetLeaguePanel<GemManagePanel>(UIPrefabManager.UIDefine["ManagePrefab"]).Show(GemPanelType.League);
+                GetGemPanel().Show(GemPanelType.League);
                 break;
             case LeagueUIDefine.LeaguePanelType.Talent:
-                GetLeaguePanel<LeagueTalentPanel>(UIPrefabManager.UIDefine["LeagueTalentPanel"]).Show();
+                GetTalentPanel().Show();
                 break;
             case LeagueUIDefine.LeaguePanelType.SelectPlayers:
-                GetLeaguePanel<LeagueSelectPlayersPanel>(UIPrefabManager.UIDefine["LeagueSelectPlayerPrefab"]).Show(currentMatchID);
+                GetSelectPlayersPanel().Show(currentMatchID);
                 break;
             default:
                 break;
@@ -247,20 +250,42 @@
         switch ((LeagueUIDefine.LeaguePanelType)state)
         {
             case LeagueUIDefine.LeaguePanelType.Games:
-                GetLeaguePanel<LeagueGamesPanel>(UIPrefabManager.UIDefine["LeagueMatchPanel"]).Hide();
+                GetGamesPanel().Hide();
                 break;
             case LeagueUIDefine.LeaguePanelType.Gem:
-                GetLeaguePanel<GemManagePanel>(UIPrefabManager.UIDefine["ManagePrefab"]).Hide();
+                GetGemPanel().Hide();
                 break;
             case LeagueUIDefine.LeaguePanelType.Talent:
-                GetLeaguePanel<LeagueTalentPanel>("UIPrefab/MainInterface/Talent/LeagueTalentPanel").Hide();
+                GetTalentPanel().Hide();
                 break;
             case LeagueUIDefine.LeaguePanelType.SelectPlayers:
-                GetLeaguePanel<LeagueSelectPlayersPanel>(UIPrefabManager.UIDefine["LeagueSelectPlayerPrefab"]).Hide();
+                GetSelectPlayersPanel().Hide();
                 break;
             default:
                 break;
         }
+    }
+
+    // One accessor per sub-panel, so its type and prefab entry are stated only here. Like
+    // GetLeaguePanel itself, each one loads the panel if it is not cached yet.
+    private LeagueGamesPanel GetGamesPanel()
+    {
+        return GetLeaguePanel<LeagueGamesPanel>(UIPrefabManager.UIDefine["LeagueMatchPanel"]);
+    }
+
+    private GemManagePanel GetGemPanel()
+    {
+        return GetLeaguePanel<GemManagePanel>(UIPrefabManager.UIDefine["ManagePrefab"]);
+    }
+
+    private LeagueTalentPanel GetTalentPanel()
+    {
+        return GetLeaguePanel<LeagueTalentPanel>(UIPrefabManager.UIDefine["LeagueTalentPanel"]);
+    }
+
+    private LeagueSelectPlayersPanel GetSelectPlayersPanel()
+    {
+        return GetLeaguePanel<LeagueSelectPlayersPanel>(UIPrefabManager.UIDefine["LeagueSelectPlayerPrefab"]);
     }
 
     public T GetLeaguePanel<T>(string panel) where T : NGUIBasePanel
